toRoman gives correct numerals only up to 50. For 51 and everything above it returns an empty string, so a label built from a larger number silently comes out blank. It should produce the proper Roman numeral for every number up to 3999, the usual limit of the notation. Results for 1 through 50 stay as they are, and zero, negatives and larger numbers still give an empty string.

toRoman is a switch with one case per number, and the last case is 50. Everything else lands in the default branch, which sets the result to an empty string. That is a sensible answer for zero or a negative number, which have no Roman form, but 51 is an ordinary number and gets the same treatment. Nothing signals the gap: the caller receives valid, empty text. DetailsFactorialPanel.cs lowercases the result for display, so a number past 50 there would probably show up as a blank label.

The obvious extension is to keep adding cases, but that only moves the limit and makes the table longer. The opposite is to drop the table and compose every numeral from its parts, which would rewrite results that are already right. I prefer to keep the table and reduce larger numbers until it can answer for them. Taking off 1000, 900, 500, 400, 100, 90 and 50 in that order, as often as each fits, always leaves something from 0 to 49. The symbols taken off form a prefix, and the switch supplies the rest. Having 900, 400 and 90 in the list as values of their own gives the subtractive forms without special handling.

Take 94. Today it matches no case and returns an empty string. With the reduction, 90 comes off as "XC", 4 is left, the switch gives "IV", and the result is "XCIV". For 1994, which is also empty today, the prefix grows to "MCMXC" and the remainder is again 4, so the result is "MCMXCIV".

The default branch takes on a second meaning that deserves a comment. For 100 the prefix is "C" and the remainder is zero, so the switch contributes nothing and "C" is the whole answer. That works because the branch already yields an empty string. The reduction must run only for numbers above 50 and below 4000. The lower bound leaves the table's own range alone, including 50, which still comes from its case. The upper bound keeps 4000 from becoming four Ms; it goes to the default branch with an empty prefix and stays empty, as it is now. Zero and negatives never enter the reduction either. The parameter is an int passed by value, so counting it down does not affect the caller. The summary comment states the old limit of 50 and has to describe the new range.

A test should pin both edges of the table, with 50 giving "L" and 51 giving "LI", then an exact reduction such as 100 giving "C" and a remainder near the top of the table such as 449 giving "CDXLIX". At the far end, 3999 should give "MMMCMXCIX", while 4000, 0 and -1 should all give an empty string. A few values from 1 through 50 are worth including to confirm that the prefix stays empty there.

@@ -153,11 +153,26 @@
 
 
         /// <summary>
-        /// Table lookup for 1 through 50 only; zero, negatives and anything above 50 give an empty
-        /// string.
+        /// Covers 1 through 3999. A table gives 1 through 50, and larger numbers are first reduced
+        /// to a remainder below 50. Example: 94 gives the prefix "XC" and the remainder 4, so the
+        /// result is "XCIV". Zero, negatives and anything above 3999 give an empty string.
         /// </summary>
         public static string toRoman(int i) {
             string s = "";
+            string prefix = "";
+            if (i > 50 && i < 4000) {
+                // Largest value first, with the subtractive forms as values of their own, so the
+                // symbols come out in writing order.
+                int[] values = { 1000, 900, 500, 400, 100, 90, 50 };
+                string[] symbols = { "M", "CM", "D", "CD", "C", "XC", "L" };
+                for (int k = 0; k < values.Length; k++) {
+                    while (i >= values[k]) {
+                        prefix += symbols[k];
+                        i -= values[k];
+                    }
+                }
+            }
+
             switch (i) {
                 case 1: s = "I"; break;
                 case 2: s = "II"; break;
@@ -209,10 +224,11 @@
                 case 48: s = "XLVIII"; break;
                 case 49: s = "XLIX"; break;
                 case 50: s = "L"; break;
+                // Also reached with 0 when the prefix is already the whole numeral, as for 100.
                 default: s = ""; break;
 
             }
-            return s;
+            return prefix + s;
         }
 
         /// <summary>
